While a scene starts up, other code can only ask whether its assets are preloaded and whether it has started. Both answers are false through the engine, asset bundle and audio waits, so a loading screen cannot show movement, and a startup that hangs does not say where. Let a scene report which startup stage it is in, an overall progress from 0 to 1 that advances as automatic prefabs are created, and how long each stage has taken. Subclasses should be told when the stage changes. Startup order, frame timing and the existing flags must stay as they are.

What a scene says about its own startup today amounts to two booleans, HasPreLoaded and HasStarted. Start passes through a chain of waits before either can become true: it waits for Engine.HasSetup, then for the asset bundles through AssetBundleManager.BaseLoadComplete, then gets the audio ready, and only after that sets HasPreLoaded to false explicitly and begins loading the scene's own assets. During that whole stretch an observer reads false and false, whatever is going on.

That causes two difficulties. A loading screen has nothing to draw except an animation unconnected to the work. And because the waits are WaitUntil calls with no time limit, a condition that never comes true leaves the scene sitting there silently, with the same two false values as a healthy startup a moment after launch. The cause is simple: the coroutine knows where it is, but that knowledge lives only in its suspended position.

So I want the coroutine to publish its position. The natural shape is a public enum, StartupPhase, whose members follow the order of the work: EngineSetup, AssetBundles, Audio, SceneAssets, Instantiation and Completed, with None for a scene whose Start has not run. The existing booleans stay, because tests already wait on HasStarted through Engine.SceneBase and other code may well rely on either flag.

I could add more booleans in the style of HasPreLoaded, one for each wait. I decide against it, since a reader would have to combine five or six of them to answer one question, and nothing would express that they are ordered. A single enum value gives the order for free, and it also lets the timing code find the end of one phase from the start of the next.

For progress I choose a fixed starting value per phase rather than something measured. The waits expose only yes or no answers in these lines, so there is no honest fraction to compute inside them. The table is 0 for EngineSetup, 0.1 for AssetBundles, 0.3 for Audio, 0.4 for SceneAssets, 0.6 for Instantiation and 1 for Completed. These are rough weights, not durations, and the bar holds still within the first four phases. The comment on the table says the values must not decrease, which keeps the bar from moving backwards.

Instantiation is the one phase where real counting is possible. The two loops create every entry with InstantiatesAuto set and yield a frame after each, so I can count those entries up front across both maps and move progress after each creation. I divide by the total plus one, not by the total. Otherwise the last creation would give 1 while the loop still has a frame to wait and HasStarted is still false, and anyone hiding a loading screen at 1 would hide it too early.

Take a scene with two automatic scene prefabs and one automatic UI prefab. Under the present lines, the flags read HasPreLoaded true and HasStarted false through all three creations, then HasStarted turns true. With the new lines the flags do the same, and StartupProgress reads 0.6 on entering the phase, then 0.7, 0.8 and 0.9 after the three creations, and 1 once HasStarted is true. If nothing is marked automatic, both loops fall through without a yield, the division is never reached, and progress goes from 0.6 straight to 1 in the same frame.

For timing I record Time.realtimeSinceStartup when each phase is entered. Scaled time would be wrong here, since a time scale of zero would make a stuck phase look instant. GetStartupPhaseSeconds returns the gap to the next phase's start for a finished phase, and the running time for the current one. If AssetBundles is entered at 2.0 seconds and Audio at 5.5, asking about AssetBundles gives 3.5 from then on. While the bundles are still pending, at 4.0 seconds, the same question gives 2.0 and keeps growing, which is what tells a hang apart from a slow load. None, Completed and phases not yet reached give 0.

That calculation depends on every phase being entered exactly in order, with none skipped. This is why Audio is entered unconditionally right after the scene timer starts, even when the audio manager is already ready and the phase lasts practically no time. Entering it only when the cue sheet has to load would leave a zero start time in the array and produce a nonsense duration for AssetBundles.

The position of each transition matters for what a subclass can do when it is told. I enter SceneAssets after the scene name has been cut down from the GameObject name, so an override can already read SceneName. I enter Instantiation after HasPreLoaded is true and Engine.SetupScene has run, so the prefab maps are ready for lookup. Completed comes directly after HasStarted is set, so the phase and the flag never disagree for an override that looks at both. PostInit still follows, as it runs once the load coroutine has finished.

For notification I prefer a protected virtual method with an empty body, because PostInit already establishes that pattern and subclasses override it. A public event would also serve outside listeners, but it brings subscriptions that have to be released when scenes change, and a display that draws every frame can simply read the properties. One consequence deserves care: the method is called from inside the startup coroutine, so an override that throws stops startup, just as an exception in any other line of it would. The comment on it says so.

The startup itself must not shift. I add no yield and no nested coroutine, and that is also why the two creation loops stay separate instead of being folded into a shared helper coroutine: an extra StartCoroutine could change which frame things resume on, and the scene-before-UI order is worth keeping plainly visible. The major timer around the loops keeps its place too, with the phase change just ahead of it.

There is a limit for subclasses that replace Start. TitleScene overrides it, and if an override calls the base version, as it probably does, everything reports normally. One that never does so would stay at None with progress 0, which is accurate, since none of this startup runs there. Code that reaches the scene through Engine.SceneBase probably also gets it only once the engine knows about it, so a display for the earliest phases should hold a direct reference or be driven by the subclass.

A test should record the phases passed to an override and check that they are the six working phases in enum order, each once, including with audio already ready. It should check progress with three automatic prefabs against 0.7, 0.8 and 0.9 within a small tolerance, that it is below 1 whenever HasStarted is false, and that it is exactly 1 on completion. For durations, an unreached phase should give 0, the current one should grow between frames, and a finished one should return the same value on two separate reads.

@@ -23,6 +23,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The stages of Start, declared in the order in which they are entered. Every stage is
+	/// entered exactly once, even when there is nothing to wait for in it.
+	/// </summary>
+	public enum StartupPhase
+	{
+		// Start has not run yet.
+		None,
+		// Waiting for Engine.HasSetup.
+		EngineSetup,
+		// Waiting for the asset bundle manager.
+		AssetBundles,
+		// Waiting for the common cue sheets, if they are not loaded yet.
+		Audio,
+		// Loading the scene assets prefab and filling the prefab maps.
+		SceneAssets,
+		// Creating the prefabs marked for automatic creation.
+		Instantiation,
+		// HasStarted is true.
+		Completed,
+	}
+
 	protected StateMachine stateMachine;
 
 	private Dictionary<string, ScenePrefab> scenePrefabMap = new Dictionary<string, ScenePrefab>();
@@ -34,6 +56,30 @@
 	private string sceneName = string.Empty;
 	public bool HasPreLoaded { get; private set; }
 	public bool HasStarted {get;private set;}
+
+	/// <summary>
+	/// The progress at which each StartupPhase begins, indexed by the phase. The values are rough
+	/// weights, not measured durations, and must never decrease.
+	/// </summary>
+	private static readonly float[] StartupPhaseProgress = {
+		0f,		// None
+		0f,		// EngineSetup
+		0.1f,	// AssetBundles
+		0.3f,	// Audio
+		0.4f,	// SceneAssets
+		0.6f,	// Instantiation
+		1f,		// Completed
+	};
+
+	// Time.realtimeSinceStartup at which each phase was entered, indexed by the phase.
+	private readonly float[] startupPhaseTimes = new float[(int)StartupPhase.Completed + 1];
+
+	public StartupPhase CurrentStartupPhase { get; private set; }
+	/// <summary>
+	/// Overall startup progress from 0 to 1. It reaches 1 only when HasStarted is true.
+	/// </summary>
+	public float StartupProgress { get; private set; }
+
 	public string SceneName { get { return this.sceneName; } }
 	private bool unloadAssets;
 	private bool unloadAll;
@@ -108,11 +154,14 @@
 		this.uiPrefabMap = null;
 	}
 	protected virtual IEnumerator Start() {
+		this.EnterStartupPhase(StartupPhase.EngineSetup);
 		if ( !EngineSingleton<Engine>.IsInstanced ) {
 			yield return null;
 		}
 		Engine.Setup();
 		yield return new WaitUntil(() => Engine.HasSetup);
+
+		this.EnterStartupPhase(StartupPhase.AssetBundles);
 
 		// TitleScene skips waiting for Initialized, but every scene still waits for
 		// BaseLoadComplete below.
@@ -123,6 +172,9 @@
 		yield return new WaitUntil(() => AssetBundleManager.BaseLoadComplete);
 
 		ResourceManager.StartSceneTimer();
+
+		// Entered even when the audio is already ready, so that no phase is ever skipped.
+		this.EnterStartupPhase(StartupPhase.Audio);
 
 		// Only when the audio manager is not ready is the common cue sheet prefab loaded, parented
 		// under the Engine object and made the atom master, waiting until cue sheets finish
@@ -158,11 +210,64 @@
 		this.sceneName = this.sceneName.Substring(0, this.sceneName.Length - "SceneRoot".Length);
 
 		this.HasPreLoaded = false;
+		// Entered after the name is derived, so that OnStartupPhaseChanged can read SceneName.
+		this.EnterStartupPhase(StartupPhase.SceneAssets);
 		// HasPreLoaded stays false until both prefab maps are filled, and PostInit runs only after
 		// the whole load coroutine ends.
 		yield return StartCoroutine(this.WaitLoadCoroutine());
 
 		this.PostInit();
+	}
+
+	/// <summary>
+	/// Real seconds spent in a startup phase: the full duration of a finished phase, or the time
+	/// so far for the current one. None, Completed and phases not yet entered give 0.
+	/// </summary>
+	public float GetStartupPhaseSeconds(StartupPhase phase) {
+		if (phase <= StartupPhase.None || phase >= StartupPhase.Completed) {
+			return 0f;
+		}
+		if (phase > this.CurrentStartupPhase) {
+			return 0f;
+		}
+
+		// A finished phase ends where the next one begins.
+		float endTime = Time.realtimeSinceStartup;
+		if (phase < this.CurrentStartupPhase) {
+			endTime = this.startupPhaseTimes[(int)phase + 1];
+		}
+		return endTime - this.startupPhaseTimes[(int)phase];
+	}
+
+	/// <summary>
+	/// Called each time startup enters a phase, after CurrentStartupPhase and StartupProgress are
+	/// updated. It runs inside the startup coroutine, so an exception thrown here stops startup.
+	/// </summary>
+	protected virtual void OnStartupPhaseChanged(StartupPhase phase) {
+	}
+
+	private void EnterStartupPhase(StartupPhase phase) {
+		this.startupPhaseTimes[(int)phase] = Time.realtimeSinceStartup;
+		this.CurrentStartupPhase = phase;
+		this.StartupProgress = StartupPhaseProgress[(int)phase];
+		this.OnStartupPhaseChanged(phase);
+	}
+
+	private void UpdateInstantiationProgress(int createdCount, int autoCount) {
+		float from = StartupPhaseProgress[(int)StartupPhase.Instantiation];
+		float to = StartupPhaseProgress[(int)StartupPhase.Completed];
+		// The extra step is held back for Completed, so the last creation stays below 1.
+		this.StartupProgress = Mathf.Lerp(from, to, createdCount / (autoCount + 1f));
+	}
+
+	private static int CountAutoPrefabs(Dictionary<string, ScenePrefab> map) {
+		int count = 0;
+		foreach (ScenePrefab scenePrefab in map.Values) {
+			if (scenePrefab.InstantiatesAuto) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	protected virtual void PostInit() {
@@ -209,24 +314,32 @@
 		Engine.SetupScene();
 
 		//●初期配置するPrefabをインスタンス
+		this.EnterStartupPhase(StartupPhase.Instantiation);
 		ResourceManager.StartMajorTimer("AutoInstancePrefab");
+		int autoCount = CountAutoPrefabs(this.scenePrefabMap) + CountAutoPrefabs(this.uiPrefabMap);
+		int createdCount = 0;
 		// Scene prefabs are created before UI prefabs, and each creation is followed by a
 		// one-frame yield. Order within a map follows Dictionary enumeration.
 		foreach (ScenePrefab scenePrefab in this.scenePrefabMap.Values) {
 			if (scenePrefab.InstantiatesAuto) {
 				EngineBehaviour.InstantiateScenePrefab(scenePrefab.Prefab);
+				createdCount++;
+				this.UpdateInstantiationProgress(createdCount, autoCount);
 				yield return null;
 			}
 		}
 		foreach (ScenePrefab scenePrefab in this.uiPrefabMap.Values) {
 			if (scenePrefab.InstantiatesAuto) {
 				EngineBehaviour.InstantiateUiPrefab(scenePrefab.Prefab);
+				createdCount++;
+				this.UpdateInstantiationProgress(createdCount, autoCount);
 				yield return null;
 			}
 		}
 		ResourceManager.EndMajorTimer();
 
 		this.HasStarted = true;
+		this.EnterStartupPhase(StartupPhase.Completed);
 		//●ここからゲーム本編スタート
 	}
 
